Vec4 is used for points and for directions such as surface normals, but it only handles points well. Building one from a Vector3 always sets W to 1, and length, normalization and dot product all count W, so a normal that still carries W = 1 gives wrong numbers. Matrix translation also shifts it.

Callers should be able to choose W when converting from a Vector3, replace W on an existing vector, measure, normalize and dot using X, Y and Z only, and transform a direction without translation. Existing members must keep their current results.

Vec4 holds homogeneous coordinates, and W decides what a value means. With W = 1 it is a point, which a matrix can translate. With W = 0 it is a direction, which translation must leave alone. The type stores both kinds equally well, but its members only make the first kind convenient.

The conversion from Vector3 is where this starts. It copies buas, buat and buau into X, Y and Z and then always assigns 1.0 to W. That is the right default for a position. For a surface normal it is the wrong value, and the conversion offers no way to ask for another one.

From there the extra 1 spreads into the arithmetic. Length() takes the square root of the sum of all four squares. Normalized divides all four components by num, which is probably the value of Length(). Both forms of Dot add the product of the two W components. Each of these is a correct four-dimensional operation, but none gives the three-dimensional answer when W is not zero.

Take a normal (0, 0, 2) converted from a Vector3, so that W is 1. Today Length() returns sqrt(5), about 2.236, instead of 2. Normalizing gives roughly (0, 0, 0.894, 0.447), so the part that describes the surface is shorter than one unit. Any lighting term computed from it would be too small, and nothing would fail visibly.

The dot product shows the same problem more sharply. The vectors (1, 0, 0, 1) and (0, 1, 0, 1) are perpendicular in space, yet Dot returns 1 for them, because the only non-zero product is the one from the two W components. The spatial dot product of the same pair is 0, which is what a perpendicularity or facing test needs.

The need is real in the program as well. ImageRenderer4 already rebuilds a normal by naming normal.X, normal.Y and normal.Z and passing 0 as the last argument. That works, but it is a manual step that every caller dealing with directions has to remember. I want the type to offer it directly, so I add a Vec4 constructor that takes a Vector3 and a W, and a WithW method that replaces W on an existing value.

One option is to stop there, since Length, Normalized and Dot give the spatial result once W is zero. I do not think that is enough. Zeroing W first discards it, which is wrong for a value that has to remain a point, and it leaves the correct result dependent on a step that is easily forgotten. Members that ignore W by definition state the intent where the calculation happens, so I add SpatialLength, SpatialNormalized and SpatialDot.

The other option is to change Length, Normalized and Dot themselves so that they skip W. I reject that because existing callers may rely on the four-component results, and no compile error would warn them of the difference. For the same reason the existing conversion from Vector3 keeps W = 1. The new members sit beside the old ones, and the shared prefix makes clear which family a caller is using.

SpatialNormalized has to decide what happens to W. I keep it as it is, because the operation concerns X, Y and Z only. The example normal (0, 0, 2, 1) becomes (0, 0, 1, 1), and the same normal with W = 0 becomes (0, 0, 1, 0). A point therefore stays a point and a direction stays a direction. This does mean that the method is not the right tool for a plane equation, where the fourth coefficient has to be scaled too, so the comment states that W is kept.

The zero case needs a decision as well. When SpatialLength() is 0, dividing would produce NaN, so the method returns the vector unchanged. Returning Zero, as Normalized does, would wipe out a W that the method promises to keep. The point (0, 0, 0, 1) therefore comes back with W still 1. Components so small that their squares underflow to 0 take the same path, which matches the exact comparison with 0.0 that Normalized already uses. A NaN component still yields NaN, because the comparison does not treat it as zero.

Transformation is the last part. Transform multiplies W by M41, almg, M43 and almi and adds those products to the four results, so those entries act as the translation row. TransformDirection leaves those products out and sets W to 0.0 in its result. I fix W at 0.0 instead of computing it from the fourth column, because a direction that picked up a W from a projection matrix would stop being a direction. A caller who wants the projected W can still set W to 0 and call Transform.

With a matrix that is the identity except for M41 = 5, the vector (1, 0, 0, 1) goes through Transform to (6, 0, 0, 1). TransformDirection gives (1, 0, 0, 0) for the same input, whatever W the input carries. Scale in the matrix still affects the length, so a normal usually needs SpatialNormalized afterwards. Under non-uniform scale the caller must also supply a suitable matrix for normals, and this method does not attempt to derive one.

Compatibility is straightforward. The constructor with a Vector3 and a double differs in its parameter count from the one-argument conversion and the four-number constructor, so no existing call can become ambiguous. Code such as ShadedTriangle, which multiplies by a matrix and then reads W, keeps using members whose bodies do not change. The type's summary does need new wording, because it says without qualification that a vector built from a Vector3 gets W = 1, and it is also the natural place to explain which members count W.

Tests should pin the values above: 2 against sqrt(5) for the two lengths, 0 against 1 for the two dot products, and (1, 0, 0, 0) against (6, 0, 0, 1) for the two transforms. They should also check that the static and instance forms of SpatialDot agree, that SpatialNormalized keeps W for both 0 and 1 and returns (0, 0, 0, 1) unchanged, and that WithW leaves the vector it is called on untouched. A final check that the one-argument conversion still gives W = 1 guards the default.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Four-component double vector held by value, with arithmetic that always returns new vectors.
-/// Each operator has a matching instance method. Built from a Vector3, it gets W = 1, and matrix
+/// Each operator has a matching instance method. Built from a Vector3, it gets W = 1 unless another
+/// W is given: 1 marks a point and 0 marks a direction. Length, Normalized and Dot count W, while
+/// SpatialLength, SpatialNormalized, SpatialDot and TransformDirection work on X, Y and Z only. Matrix
 /// multiplication treats it as a row vector, so component j is the dot product with column j of the
 /// Matrix4.
 /// </summary>
@@ -42,11 +44,31 @@
 	}
 
 	/// <summary>
+	/// W is taken as given. Pass 0 for a direction such as a surface normal, so that translation
+	/// entries in the bottom row of a matrix have no effect on it in Transform.
+	/// </summary>
+	public Vec4(Vector3 a, double b)
+	{
+		X = a.buas;
+		Y = a.buat;
+		Z = a.buau;
+		W = b;
+	}
+
+	/// <summary>
 	/// W is included, so the Vector3 point (3, 0, 0) with W = 1 has length sqrt(10), about 3.16.
 	/// </summary>
 	public double Length()
 	{
 		return System.Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
+	}
+
+	/// <summary>
+	/// Length of X, Y and Z alone. W is left out, so the Vector3 point (3, 0, 0) with W = 1 gives 3.
+	/// </summary>
+	public double SpatialLength()
+	{
+		return System.Math.Sqrt(X * X + Y * Y + Z * Z);
 	}
 
 	/// <summary>
@@ -63,6 +85,28 @@
 	}
 
 	/// <summary>
+	/// Scales X, Y and Z to unit length and keeps W, so a point stays a point and a direction stays
+	/// a direction. If the length of X, Y and Z is zero, the vector is returned unchanged.
+	/// </summary>
+	public Vec4 SpatialNormalized()
+	{
+		double num = SpatialLength();
+		if (num != 0.0)
+		{
+			return new Vec4(X / num, Y / num, Z / num, W);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Same X, Y and Z with another W: 0 turns a point into a direction, 1 does the reverse.
+	/// </summary>
+	public Vec4 WithW(double a)
+	{
+		return new Vec4(X, Y, Z, a);
+	}
+
+	/// <summary>
 	/// W is dropped without dividing X, Y and Z by it.
 	/// </summary>
 	public Vector3 ToVector3()
@@ -113,11 +157,27 @@
 		return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 	}
 
+	/// <summary>
+	/// Dot product of X, Y and Z alone. It is 0 for perpendicular directions whatever their W is.
+	/// </summary>
+	public static double SpatialDot(Vec4 a, Vec4 b)
+	{
+		return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+	}
+
 	public double Dot(Vec4 a)
 	{
 		return X * a.X + Y * a.Y + Z * a.Z + W * a.W;
 	}
 
+	/// <summary>
+	/// Dot product of X, Y and Z alone. W is ignored in both vectors.
+	/// </summary>
+	public double SpatialDot(Vec4 a)
+	{
+		return X * a.X + Y * a.Y + Z * a.Z;
+	}
+
 	public Vec4 Negate()
 	{
 		return new Vec4(-X, -Y, -Z, -W);
@@ -138,6 +198,16 @@
 		return new Vec4(X * a.allt + Y * a.allx + Z * a.almb + W * a.M41, X * a.allu + Y * a.ally + Z * a.M32 + W * a.almg, X * a.allv + Y * a.allz + Z * a.almd + W * a.M43, X * a.allw + Y * a.alma + Z * a.alme + W * a.almi);
 	}
 
+	/// <summary>
+	/// Transforms X, Y and Z as a direction. W is read as 0 and the result has W = 0, so translation
+	/// entries in the bottom row of the matrix have no effect. Scale in the matrix still changes the
+	/// length.
+	/// </summary>
+	public Vec4 TransformDirection(Matrix4 a)
+	{
+		return new Vec4(X * a.allt + Y * a.allx + Z * a.almb, X * a.allu + Y * a.ally + Z * a.M32, X * a.allv + Y * a.allz + Z * a.almd, 0.0);
+	}
+
 	public Vec4 Divide(double a)
 	{
 		return new Vec4(X / a, Y / a, Z / a, W / a);
